When the change-map panel opens with a current map id that matches no entry in the list, nothing is highlighted and the Use button does nothing until the player clicks a map. Building the grid does pick the first map in that case, but opening the panel discards it. The panel should open with the first map selected and ready to confirm. Matching ids and empty lists should behave as now.

Two places decide what is preselected, and they disagree. When the grid is built, InitMapList ends with a fallback: if currentSelectedMpaItem is still null and mapItemsList has something in it, the first item is selected and highlighted. Show then clears the old highlight and assigns whatever GetItemById(currentSelectedMapID) returns, with no fallback of its own. When the id matches no entry that result is null, so the choice InitMapList has just made is lost. The comment on Show says as much: the selection becomes null, and Use does nothing until an item is clicked.

The id is set from outside. The main fight scene passes its RoomCurrentMapId into CurrentSelectedMapID, and the default is 0, so a list without that id is enough to reach this state. Take entries with ids 3, 5 and 8 and a current id of 0. Under the present lines the build selects the item for 3, then Show drops it and the panel opens with no selection. Under the new lines Show finds no match and settles on the item for 3, so Use has something to confirm. With a current id of 5, the lookup finds the second item and it is highlighted, both now and afterwards.

I want one fallback rule, not two copies of it. Moving the existing condition into a small private method, and calling it from both Show and InitMapList, keeps the first build and every later opening consistent. Having Show skip its lookup when something is already selected would also preserve the fallback, but it would break reopening: a map clicked earlier would win over a CurrentSelectedMapID that the caller has since changed. The lookup therefore still runs on each Show, and the fallback applies only when it comes back null.

An empty list needs care. With no items the count check fails, the selection stays null, and the highlight call runs with nothing selected, which Show already does today after a failed lookup. In InitMapList a matching item gets its highlight set once more, which is harmless because the same item is involved. CurrentSelectedMapID itself is not rewritten, so a caller still reads back the value it set. What a caller can notice is that pressing Use straight after opening with an unknown id now delivers the first map, where before it did nothing. The comments on Show and on the fallback have to change too, since both describe the selection being replaced or emptied.

A test should pin down four cases: an unknown id on the first Show, an unknown id on a second Show after another item was clicked, a matching id, and an empty list. In the second case the clicked item must lose its highlight and only the first item must carry it.

@@ -66,7 +66,8 @@
     private Transform currentSelectedMpaItem = null;
     /// <summary>
     /// The old highlight is cleared, then the item for CurrentSelectedMapID is looked up; if no
-    /// entry has that id the selection becomes null, and Use does nothing until an item is clicked.
+    /// entry has that id the first item is selected instead, so Use can confirm a map right away.
+    /// Only an empty list leaves the selection null.
     /// </summary>
     public override void Show()
     {
@@ -85,6 +86,18 @@
         }
 
         currentSelectedMpaItem = GetItemById(currentSelectedMapID);
+        HighlightSelectedOrFirstItem();
+    }
+
+    /// <summary>
+    /// Highlights the current selection, taking the first item when nothing is selected yet.
+    /// </summary>
+    private void HighlightSelectedOrFirstItem()
+    {
+        if (currentSelectedMpaItem == null && mapItemsList.Count > 0)
+        {
+            currentSelectedMpaItem = mapItemsList[0];
+        }
         setItemSelect(true);
     }
 
@@ -273,16 +286,8 @@
             mapItemsList.Add(itemObj);
         }
         // Falls back to the first item when no entry matched CurrentSelectedMapID; a later Show
-        // replaces this with its own lookup.
-        if (currentSelectedMpaItem == null && mapItemsList.Count > 0)
-        {
-            Transform ct = this.mapItemsList[0];
-            if (ct)
-            {
-                currentSelectedMpaItem = ct;
-                this.setItemSelect(true); 
-            }
-        }
+        // repeats the lookup with the same fallback.
+        HighlightSelectedOrFirstItem();
 
     }
 
